The second line of a display tile's tooltip goes wrong when a detail is unknown. If the display type has no label, the line starts with a stray comma. If no detail is known, the text ends in an empty line. A display without a name gets a blank first line, although its tile says "Unknown".

The tooltip should list only the known details and use the same name as the tile. Views should also be able to bind each detail on its own, as DisplayTypeLabel, DisplayOutputLabel and DisplayStateLabel, each with a matching Visibility property that collapses when the label is empty. Tooltips with a name and all details stay as they are.

UpdateTooltip does three jobs in one body. It looks up the connector of a flat panel, turns the display data into words, and lays those words out as text. The only thing that leaves the method is the finished string in DisplayDeviceTooltip_. The type, the output and the manner of the display exist as separate values for a moment and are then lost, so a view that wants only one of them has to cut up a localized string.

The layout itself is also wrong for some inputs. Both branches use the format "{0}\n{1}, {2}, {3}", and any of the last three fields can be empty, because the label helpers return an empty string for values they do not know. Two repairs follow: a Replace that turns ", ," into ",", and a Trim that removes commas and spaces from the ends of the whole string. Neither of them touches a comma that stands directly after the line break.

Take a disabled display named "Panel" with an unlisted type and a DVI output, and assume for the example that the labels read "DVI" and "Disabled". The format gives "Panel\n, DVI, Disabled". There is no ", ," in it, and the ends are clean, so that is what the user sees. If the output is unknown as well, the format gives "Panel\n, , Disabled" and the Replace leaves "Panel\n, Disabled", which still starts its second line with a comma.

When the last field is empty too, the string is "Panel\n, , ". The Replace shortens it to "Panel\n, " and the Trim stops at the line break, so "Panel\n" remains and the tooltip has an empty second line. Only a gap in the middle or at the end, with something before it on that line, comes out right today.

The name has its own mismatch. The DisplayName property replaces a null or empty name with "Unknown", but UpdateTooltip formats DisplayInfo.DisplayName directly. A nameless LCD therefore reads "Unknown" through the property, while its tooltip begins with a line break. Building the text from the property instead removes the difference without a second copy of the fallback.

I could add more repairs after the format, such as replacing "\n, " with "\n". That treats each symptom in turn and depends on how many fields are empty in a row. It is simpler never to write a separator for a missing field. BuildTooltip collects the labels that are not empty and joins them with ", ", and it adds the line break only when at least one label was collected. With that, the first example becomes "Panel\nDVI, Disabled", the second "Panel\nDisabled" and the third plain "Panel".

I keep the final Trim over commas and spaces. Today it also strips such characters from the front of the device name, and there is no reason to change that for names that are otherwise fine. The Replace goes away, since the join cannot produce the pattern. The one side effect is that a name that itself contains ", ," is now shown as it is, which is more faithful than before.

Once the labels are separate values, offering them to the view is a small step. UpdateDetailLabels stores them in three fields, and three read-only properties return them. The third is called DisplayStateLabel because it holds the desktop manner for an active display and the disabled label for any other, which is the same choice the two branches make now. Each label has a Visibility companion that is Collapsed for an empty label, so a view can stack the details without leaving gaps.

I do not give these properties setters. They are derived from DisplayInfo and the adapter, and a value set from outside would be lost at the next refresh. DisplayDeviceTooltip already works that way. This means UpdateTooltip has to raise the notifications, and since it is public and may be called on its own, it must raise all of them and not rely on UpdateProperties. The names go into a second list beside DisplayModel_BindingLists, and UpdateTooltip walks through it.

DisplayDeviceTooltip stays in the first list as well. UpdateProperties therefore announces it twice during a full refresh, just as it does today. Taking it out would change the sequence of notifications for no visible gain, so I leave it.

The connector lookup moves into ReadConnector with its conditions intact: the display must be active, there must be an adapter, and the type must be DFP. In every other case the connector stays zero and base audio stays false, so GetDisplayType gets the same arguments as before. The read of the current desktop mode, whose value nobody uses, moves along with it. It goes through a Control object, and I cannot rule out that reading it has an effect, so dropping it would need a separate check.

For an active display without an adapter, the present code skips the lookup but still passes Adapter_ to DmContext_.GetManner and GetDisplayIDInfoList. GetDisplayState does the same. How the context answers a null adapter still has to be checked, and it is a different question from how the text is laid out. A few comments need to follow the new shape: those in the label helpers speak of a cleanup that no longer exists, and the one in UpdateProperties says the tooltip reads SurfaceIndex, which it does not.

Existing callers are not affected. The activities build the items with a DisplayInfo and a context and then set things like DisplayCheckmarkVisibility, DisplayIsSelectedCommand or DisplayRadioGroupName. The constructor, UpdateTooltip and DisplayDeviceTooltip keep their signatures. The only new import is System.Collections.Generic for the list, and I pass an array to string.Join so that it also works on older framework versions.

Tests should pin the text for every combination of empty and filled labels, because that is where the present code fails. With a name and all three labels, the result must equal today's string exactly. With none, it must be the name alone, without a line break, and with a null name it must start with "Unknown". They should also check that each Visibility property follows its label, that a disabled display gets the disabled label as its state, and that a direct call to UpdateTooltip raises a notification for each of the six new properties and the tooltip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -45,6 +46,22 @@
             "DisplayDeviceTooltip"
         };
 
+        /// <summary>
+        /// These are the names of the properties that UpdateTooltip works out. None of them has a
+        /// setter, so UpdateTooltip notifies the view about each one. They must match the property
+        /// names exactly as well.
+        /// </summary>
+        private static readonly string[] DisplayDetail_BindingLists = 
+        {
+            "DisplayTypeLabel",
+            "DisplayTypeLabelVisibility",
+            "DisplayOutputLabel",
+            "DisplayOutputLabelVisibility",
+            "DisplayStateLabel",
+            "DisplayStateLabelVisibility",
+            "DisplayDeviceTooltip"
+        };
+
         #endregion
 
         #region View Model Settings
@@ -83,6 +100,15 @@
         private Visibility DisplayTooltipVisibility_;
 
         private string DisplayDeviceTooltip_ = "";
+
+        /// <summary>
+        /// The single details of the display. An empty label means that the detail is not known.
+        /// </summary>
+        private string DisplayTypeLabel_ = "";
+
+        private string DisplayOutputLabel_ = "";
+
+        private string DisplayStateLabel_ = "";
 
         private string DisplayExtraTooltip_ = "";
 
@@ -95,8 +121,8 @@
         //Generate strings for display tool tips
         private string GetDisplayType(int displayType, Connector connectorType, bool isBaseAudioSupported)
         {
-            // Unlisted display types return empty, and the tooltip cleanup removes the empty
-            // field.
+            // Unlisted display types return empty, which collapses DisplayTypeLabel and leaves
+            // the type out of the tooltip.
             string displayTypeName = string.Empty;
             switch (displayType)
             {
@@ -128,7 +154,8 @@
         }
 
         /// <summary>
-        /// DVI-D and DVI-I share one label. Unknown output types give an empty field.
+        /// DVI-D and DVI-I share one label. Unknown output types give an empty label, which
+        /// collapses DisplayOutputLabel and leaves the output out of the tooltip.
         /// </summary>
         private string GetOutputType(int outputType)
         {
@@ -187,8 +214,8 @@
                 case Mannerism.Extended:
                     displayMannerism = LocalResources.lblExtended;
                     break;
-                // Undefined yields an empty field, which the cleanup in UpdateTooltip then
-                // removes. Any value not listed also returns empty.
+                // Undefined yields an empty label, which BuildTooltip then leaves out. Any value
+                // not listed also returns empty.
                 case Mannerism.Undefined:
                     displayMannerism = string.Empty;
                     break;
@@ -198,64 +225,114 @@
         }
 
 
-        //here will generate information to be displayed in the tool tip for this display
+        /// <summary>
+        /// Reads the connector of a digital flat panel from its DFP aspect. Zero stands for "no
+        /// connector known". It stays zero unless the lookup succeeds, so GetDisplayType then
+        /// falls back to the DFP label.
+        /// </summary>
+        private void ReadConnector(out Connector connectorType, out bool isBaseAudioSupported)
+        {
+            connectorType = (Connector)(0);
+            isBaseAudioSupported = false;
+
+            // Only an active display with an adapter can be asked for its connector.
+            if (!DisplayIsActive || null == Adapter_)
+            {
+                return;
+            }
+
+            // This value is read but never used below.
+            var currentMode = Adapter_.DisplaysManagerInfo.Mode.Control.Current;
+
+            if (DisplayInfo.DisplayType == (int)DisplayType.DFP)
+            {
+                // The aspect key is the DFP aspect name, a dot, then this display's index.
+                // The lookup result is null when no such aspect exists or it is not an
+                // SDeviceDFP.
+                var aspect = Adapter_.IAdapter.GetSAspect(SDeviceDFP.AspectName + "." + DisplayInfo.DisplayIndex) as SDeviceDFP;
+                if (null != aspect)
+                {
+                    var text = aspect.DFPInfoText.Control.Current;
+                    connectorType = text.ConnectorType;
+                    isBaseAudioSupported = text.IsBaseAudioSupported;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Active displays show the desktop mode as their state. Disabled ones show the disabled
+        /// label instead.
+        /// </summary>
+        private string GetDisplayState()
+        {
+            if (!DisplayIsActive)
+            {
+                return LocalResources.lblDisabledDisplay;
+            }
+
+            return GetManner(DmContext_.GetManner(Adapter_), DmContext_.GetDisplayIDInfoList(Adapter_).Count);
+        }
+
+        /// <summary>
+        /// Works out the type, output and state labels from the current display info and adapter.
+        /// </summary>
+        private void UpdateDetailLabels()
+        {
+            Connector conn;
+            bool isBaseAudioSupported;
+            ReadConnector(out conn, out isBaseAudioSupported);
+
+            DisplayTypeLabel_ = GetDisplayType((int)DisplayInfo.DisplayType, conn, isBaseAudioSupported);
+            DisplayOutputLabel_ = GetOutputType((int)DisplayInfo.DisplayOutputType);
+            DisplayStateLabel_ = GetDisplayState();
+        }
+
+        /// <summary>
+        /// Puts the display name on the first line and the known details on the second. There is
+        /// no second line when no detail is known.
+        /// </summary>
+        private string BuildTooltip()
+        {
+            List<string> details = new List<string>();
+            foreach (string label in new string[] { DisplayTypeLabel_, DisplayOutputLabel_, DisplayStateLabel_ })
+            {
+                // An empty label is skipped together with its separator.
+                if (!string.IsNullOrEmpty(label))
+                {
+                    details.Add(label);
+                }
+            }
+
+            string toolTip = DisplayName;
+            if (details.Count > 0)
+            {
+                toolTip += "\n" + string.Join(", ", details.ToArray());
+            }
+
+            // Device names can bring stray commas or spaces of their own.
+            return toolTip.Trim(new char[] { ',', ' ' });
+        }
+
+        /// <summary>
+        /// An empty label takes no layout space, so a view can stack the labels without gaps.
+        /// </summary>
+        private static Visibility GetLabelVisibility(string label)
+        {
+            return string.IsNullOrEmpty(label) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        //here will generate the detail labels and the tool tip for this display
         public void UpdateTooltip()
         {
-            string toolTip = string.Empty;
-
-            // Zero stands for "no connector known". It stays zero unless the DFP aspect lookup
-            // below succeeds, so GetDisplayType then falls back to the DFP label.
-            Connector conn = (Connector)(0);
-            bool isBaseAudioSupported = false;
-
-            // Active displays show the desktop mode in the last field. Disabled ones show the
-            // disabled label there instead.
-            if (DisplayIsActive)
-            {
-                if (null != Adapter_)
-                {
-                    // This value is read but never used below.
-                    var currentMode = Adapter_.DisplaysManagerInfo.Mode.Control.Current;
-
-                    if (DisplayInfo.DisplayType == (int)DisplayType.DFP)
-                    {
-                        // The aspect key is the DFP aspect name, a dot, then this display's index.
-                        // The lookup result is null when no such aspect exists or it is not an
-                        // SDeviceDFP.
-                        var aspect = Adapter_.IAdapter.GetSAspect(SDeviceDFP.AspectName + "." + DisplayInfo.DisplayIndex) as SDeviceDFP;
-                        if (null != aspect)
-                        {
-                            var text = aspect.DFPInfoText.Control.Current;
-                            conn = text.ConnectorType;
-                            isBaseAudioSupported = text.IsBaseAudioSupported;
-                        }
-                    }
-                }
-
-                toolTip = String.Format("{0}\n{1}, {2}, {3}", 
-                    DisplayInfo.DisplayName, 
-                    GetDisplayType((int)DisplayInfo.DisplayType, conn, isBaseAudioSupported), 
-                    GetOutputType((int)DisplayInfo.DisplayOutputType),
-                    GetManner(DmContext_.GetManner(Adapter_), DmContext_.GetDisplayIDInfoList(Adapter_).Count));
-            }
-            else
-            {
-                toolTip = String.Format("{0}\n{1}, {2}, {3}",
-                    DisplayInfo.DisplayName,
-                    GetDisplayType((int)DisplayInfo.DisplayType, conn, isBaseAudioSupported),
-                    GetOutputType((int)DisplayInfo.DisplayOutputType),
-                    LocalResources.lblDisabledDisplay);
-            }
-
-            // Fixing the empty "," and "" bug which is occurring when optional parameters get stripped.
-            toolTip = toolTip.Replace(", ,", ",");
-            // Fixing the case where the entire line/string might be just "," & " "
-            toolTip = toolTip.Trim(new char[] { ',', ' ' });
-
-            // DisplayDeviceTooltip has no setter, so this method is the only place that changes
-            // it. It notifies the view itself.
-            DisplayDeviceTooltip_ = toolTip;
-            OnPropertyChanged("DisplayDeviceTooltip");
+            UpdateDetailLabels();
+            DisplayDeviceTooltip_ = BuildTooltip();
+
+            // The labels and the tooltip have no setters, so this method is the only place that
+            // changes them. It notifies the view itself.
+            foreach (string detail in DisplayDetail_BindingLists)
+            {
+                OnPropertyChanged(detail);
+            }
         }
         #endregion
 
@@ -283,8 +360,8 @@
                 SurfaceIndex = Adapter_.SurfaceIndex;
             }
 
-            // The tooltip must be rebuilt after Adapter_ and SurfaceIndex are updated, because it
-            // reads both.
+            // The detail labels and the tooltip must be rebuilt after Adapter_ is updated, because
+            // they are worked out from it.
             UpdateTooltip();
 
             //notify all
@@ -317,7 +394,8 @@
             get
             {
                 string DisplayName = DisplayInfo_.DisplayName;
-                // A null or empty name shows as "Unknown".
+                // A null or empty name shows as "Unknown". The tooltip uses this property too, so
+                // both show the same name.
                 if (string.IsNullOrEmpty(DisplayName)) DisplayName = "Unknown";
                 return DisplayName;
             }
@@ -510,6 +588,55 @@
         }
 
         /// <summary>
+        /// the type of the display, such as LCD or TV. Empty when the type is not known.
+        /// </summary>
+        public string DisplayTypeLabel
+        {
+            get { return DisplayTypeLabel_; }
+        }
+
+        /// <summary>
+        /// Collapsed while DisplayTypeLabel is empty.
+        /// </summary>
+        public Visibility DisplayTypeLabelVisibility
+        {
+            get { return GetLabelVisibility(DisplayTypeLabel_); }
+        }
+
+        /// <summary>
+        /// the output the display is connected to, such as DVI. Empty when it is not known.
+        /// </summary>
+        public string DisplayOutputLabel
+        {
+            get { return DisplayOutputLabel_; }
+        }
+
+        /// <summary>
+        /// Collapsed while DisplayOutputLabel is empty.
+        /// </summary>
+        public Visibility DisplayOutputLabelVisibility
+        {
+            get { return GetLabelVisibility(DisplayOutputLabel_); }
+        }
+
+        /// <summary>
+        /// the desktop mode of an active display, or the disabled label for any other display.
+        /// Empty when the desktop mode is not known.
+        /// </summary>
+        public string DisplayStateLabel
+        {
+            get { return DisplayStateLabel_; }
+        }
+
+        /// <summary>
+        /// Collapsed while DisplayStateLabel is empty.
+        /// </summary>
+        public Visibility DisplayStateLabelVisibility
+        {
+            get { return GetLabelVisibility(DisplayStateLabel_); }
+        }
+
+        /// <summary>
         /// used for debugging Automation currently  To locate UI control in Winductor by tool tip value.
         /// </summary>
         public string DisplayExtraTooltip
